A design's JSON has no way to share a look between elements. Every heading, note or warning label has to spell out its own size, weight, alignment and colours, so restyling a screen means changing the same values in many places, and one missed element leaves it inconsistent. Let a design define named looks once under a top-level "styles" object, and let any element at any depth pick one with "style". What an element states itself must win. Naming a style the design does not define should fail with a clear reason. Designs without "styles" must behave as they do today.

Each element is read on its own today. `DesignNode.Parse` takes the JSON element, the shared id list and the depth, and nothing from the top of the design reaches it apart from those ids. `Bold` is set only when the element itself has a boolean "bold", and `Color` and `TextColor` come straight from the element's own strings. A creator who wants ten matching headings therefore writes the same values ten times, and a later change of colour has to be made ten times too.

The need is for one place in the JSON where a look gets a name. I read a "styles" object at the top level, where each property is a style with any of size, bold, align, color and textColor. Those five are the ones that describe appearance and carry no meaning of their own. I leave position, text, action and value out, because sharing them would turn a style into a template, which is a different and larger feature with its own questions about ids and children.

I resolve styles while the tree is being parsed rather than handing a style name to the views. `PcView` takes `n.TextColor` from the node and `UiView` checks `n.Bold == true`, so if the node already holds the final values, both kinds of screen pick up the look without learning a new concept. It also avoids a second lookup rule that overlay and computer views would have to keep in step. The colour strings are passed along exactly as written, so whatever notation works on an element works in a style.

The precedence rule is that the element wins. `ApplyTo` runs after the element's own `TextColor` has been read, and fills a field only if it is still null. That works for `Bold` because it is a nullable boolean: an explicit false is a value, not an absence, so an element can switch off the bold its style turns on. One consequence is that a value of the wrong kind, say "bold": "yes", sets nothing on the element and so falls through to the style, which seems the sensible reading of a value that is ignored anyway.

Take a design whose styles hold "heading" with bold true and color "#ffcc00", and a label with "style": "heading" and "color": "#ffffff". Under the present lines the style property is never looked at, so `Bold` stays null and `Color` is "#ffffff". Under the new lines `Color` is still "#ffffff", because the element states it, while `Bold` becomes true from the style. If the label also says "bold": false, `Bold` stays false.

Nested elements need the same treatment, and that is easy to miss. The recursive call for children passes the id list and the next depth, so the styles have to travel along with them; otherwise a label directly under "elements" would be styled and the same label inside a panel would not. I pass the dictionary through as an optional last parameter that defaults to null, so any other call with the three existing arguments still compiles and gets unstyled nodes.

A misspelt name should not pass silently, since a label that merely looks plain is hard to trace back to a typo. With "style": "headng" in a design that defines only "heading", the parser throws a `FormatException` reading "unknown style 'headng'", in the same manner as the existing failure for elements nested too deep. A style whose value is not an object, and two styles with the same name, fail with their own messages. Names are compared without regard to case, so "Heading" and "heading" are one style, and defining both is reported rather than letting one quietly replace the other.

Compatibility decides what happens when there is no "styles" object. A file may already carry a "style" property that has no effect, and it should not start failing because of this feature. So `ParseAll` returns null when the section is missing or is not an object, and the element then ignores its style name just as it does now. An empty "styles" object is different: the author has opted in, the dictionary exists but has no entries, and any style name is an error. The one visible shift is for a file that already has an object under "styles", which now takes effect.

Styles are parsed into a local just before the elements are walked, from the same root element, so they are read afresh each time a design is read. Restyling a whole screen should then be a matter of changing one value and saving, provided the reload path goes through this same reading, which it probably does. Parsing them into small objects up front also means a malformed style is reported even if no element uses it yet.

Tests should pin down the precedence first: a style fills `Bold` and `Color` when the element omits them, an explicit false beats a true in the style, and an element's colour beats the style's. Next comes depth, with a styled label inside a panel getting the same values as one at the top level. Then the failures: an unknown name, a style that is not an object, and two names differing only in case. Last, a design with "style" on an element but no "styles" should still parse and leave those fields null.

@@ -324,10 +324,11 @@
 
                 var node = new DesignNode { Type = "root", X = 0, Y = 0, W = 1, H = 1, Children = new List<DesignNode>() };
                 var ids = new List<string>();
+                var styles = DesignStyle.ParseAll(root);
                 if (root.TryGetProperty("elements", out var children) && children.ValueKind == JsonValueKind.Array)
                     foreach (var e in children.EnumerateArray())
                     {
-                        var c = DesignNode.Parse(e, ids, 0);
+                        var c = DesignNode.Parse(e, ids, 0, styles);
                         if (c != null) node.Children.Add(c);
                     }
 
@@ -406,6 +407,55 @@
         public override string ToString() => "UiDesign(" + Name + ", " + Target + (Error != null ? ", error: " + Error : "") + ")";
     }
 
+    /// <summary>A look a design names once under <c>"styles"</c>, so elements can share it with
+    /// <c>"style": "name"</c> instead of each spelling it out.</summary>
+    internal sealed class DesignStyle
+    {
+        internal float? Size;
+        internal bool? Bold;
+        internal string Align, Color, TextColor;
+
+        /// <summary>The styles of a design by name, or <c>null</c> when it defines none.</summary>
+        internal static Dictionary<string, DesignStyle> ParseAll(JsonElement root)
+        {
+            // A "styles" that is not an object counts as missing.
+            if (!root.TryGetProperty("styles", out var all) || all.ValueKind != JsonValueKind.Object) return null;
+            var d = new Dictionary<string, DesignStyle>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in all.EnumerateObject())
+            {
+                if (p.Value.ValueKind != JsonValueKind.Object)
+                    throw new FormatException("style '" + p.Name + "' must be a JSON object");
+                if (d.ContainsKey(p.Name)) throw new FormatException("two styles have the name '" + p.Name + "'");
+                d[p.Name] = Parse(p.Value);
+            }
+            return d;
+        }
+
+        private static DesignStyle Parse(JsonElement e)
+        {
+            var s = new DesignStyle
+            {
+                Align = UiDesign.Str(e, "align"),
+                Color = UiDesign.Str(e, "color"),
+                TextColor = UiDesign.Str(e, "textColor")
+            };
+            if (e.TryGetProperty("size", out var z) && z.ValueKind == JsonValueKind.Number) s.Size = (float)z.GetDouble();
+            if (e.TryGetProperty("bold", out var b) && (b.ValueKind == JsonValueKind.True || b.ValueKind == JsonValueKind.False))
+                s.Bold = b.GetBoolean();
+            return s;
+        }
+
+        /// <summary>Fill in what the element left out; whatever it states itself wins.</summary>
+        internal void ApplyTo(DesignNode n)
+        {
+            n.Size ??= Size;
+            n.Bold ??= Bold;
+            n.Align ??= Align;
+            n.Color ??= Color;
+            n.TextColor ??= TextColor;
+        }
+    }
+
     /// <summary>One node of a design, with everything a view needs. A reload builds a fresh tree
     /// and the views rebuild against it.</summary>
     internal sealed class DesignNode
@@ -436,7 +486,8 @@
             return false;
         }
 
-        internal static DesignNode Parse(JsonElement e, List<string> ids, int depth)
+        internal static DesignNode Parse(JsonElement e, List<string> ids, int depth,
+            Dictionary<string, DesignStyle> styles = null)
         {
             if (e.ValueKind != JsonValueKind.Object) return null;
             // The top level is depth 0, so 25 levels of nesting pass and the 26th fails the whole
@@ -468,6 +519,14 @@
                 n.Bold = b.GetBoolean();
             n.Color = UiDesign.Str(e, "color");
             n.TextColor = UiDesign.Str(e, "textColor");
+            // Without a "styles" section a "style" is ignored; with one, a name it lacks fails the
+            // design, so a typo is reported instead of showing up as a plain element.
+            string style = UiDesign.Str(e, "style");
+            if (!string.IsNullOrEmpty(style) && styles != null)
+            {
+                if (!styles.TryGetValue(style, out var s)) throw new FormatException("unknown style '" + style + "'");
+                s.ApplyTo(n);
+            }
             n.Sprite = UiDesign.Str(e, "sprite");
             n.Action = UiDesign.Str(e, "action");
             n.Format = UiDesign.Str(e, "format");
@@ -491,7 +550,7 @@
                 n.Children = new List<DesignNode>();
                 foreach (var c in ch.EnumerateArray())
                 {
-                    var cn = Parse(c, ids, depth + 1);
+                    var cn = Parse(c, ids, depth + 1, styles);
                     if (cn != null) n.Children.Add(cn);
                 }
             }
